When a mass archeology link is not allowed, the wizard reports only the first rule that is broken. Someone linking many selected records fixes that problem, tries again, and then meets the next one: a record linked to itself hides a selected record that already sits at the wrong level. We want one message that names every broken relationship rule for the current choice, in both link directions, with the sub-level explanation given once. A choice that breaks a single rule should read exactly as it does today, and legal choices should still go through.

The relationship check in LegalRelationshipSelected is a chain. When linking to a parent it first asks whether the related record is already a child. Only if that is clean does it collect the selected keys and look for a self-link, and only if that is also clean does it ask whether any selected record is already a parent. The child direction has the same shape with the two queries swapped.

Because each later check sits in the else of an earlier one, the message can only ever hold one problem. The checks do not depend on each other for their meaning: whether the chosen parent is itself a child says nothing about whether a selected record is already a parent. The nesting turns three independent facts into a queue, and the user has to work through it one attempt at a time.

Take a related key of 42, linking to a parent, with selected rows 10, 42 and 57, where 42 is not a child of anything and 57 is already a parent. Today the first query returns zero, the collection step meets 42 and returns the self-link text, and the GetChildCount query is skipped. The user sees "A record selected to be a child is also the parent record. A record cannot be linked to itself.", drops 42 from the selection, and only then learns about 57.

The loop in CollectSelectedPrimaryKeys is the second half of the cause. On a match it records the message and breaks, so for that same input the key list holds only 10. The comment there says so, and says that callers use the list only when the message is empty. Simply flattening the if/else chain would therefore not be enough: the child query would run over 10 alone and miss 57 without any sign of it.

So the collection has to keep walking. I drop the break and add the key only in the else, which leaves the list with 10 and 57 while the message is still set. The self-link text is assigned rather than appended, so meeting the related key in more than one selected entity set still reports it once.

I leave 42 itself out of the list on purpose. If the related record is among the selected ones and also has children, putting it in the query would add a complaint that a selected child is already a parent. That complaint is only a consequence of the self-link and disappears once 42 leaves the selection. The remaining keys are the ones that would really be linked, so they are the ones worth asking about.

That choice creates one new case. If the only selected row is 42, the list is now empty at the point where the query would run. Today the self-link message prevents that query altogether. I do not know what GetInClause makes of an empty list, and it probably does not give a usable clause, so the new query helpers return false for an empty list without touching the database. The result for that input is the self-link message alone, as it is now, provided 42 breaks no other rule.

The same guard also covers a selection whose entity sets hold no rows at all. The present lines would send an empty list to the query there. No keys means no existing links, so answering false is the right reading of the question being asked.

With the collection fixed, both directions become flat: collect keys and the self-link text, ask about the related key, ask about the selected keys. The two sub-level answers go into a list of strings. The query set-up was spelled out four times, so I move it into AnyHasParent and AnyHasChild, each of which still takes a fresh object from CreateRelationshipsData for its query. The argument order of GetParentCount and GetChildCount differs, and having each written once makes it harder to get wrong.

The wording needs some care. Each sub-level message today ends with a line break and the text from GetTooManySubLevelsRule. If I simply joined complete messages, a choice that breaks both sub-level rules would print that rule twice. Instead I put the self-link text first, separated by a blank line, then the sub-level sentences on their own lines, then the rule once at the end. The rule therefore always follows the sentences it explains.

For a single problem the text comes out identical. With only the related record already a child, the list has one sentence ending in "record. ", followed by Environment.NewLine and the rule, which is the same concatenation as before. With only a self-link, the list is empty and the message is the bare self-link text. With nothing wrong, the message stays empty and the existing test on it lets the method carry on.

In the example from above, the new message is the self-link sentence, a blank line, "A record selected to be a child is already a parent of a " with the module caption, and then the rule. If 42 were also already a child, the sentence about the chosen parent would appear before the one about 57. Under the present lines that variant shows only the sentence about the chosen parent, and neither the self-link nor 57 is mentioned.

I considered showing one message box per problem, which would need less joining. It would make the user click through several boxes and remember each, which is close to the annoyance I want to remove. I also considered counting offending records in the text, but I cannot tell from these lines whether the counts are of records or of relationships, so a number could mislead. The cost of the chosen way is small: a legal choice within the same table already runs both queries, and only a failing one now runs more than before.

Nothing outside the class has to move. The controller opens the wizard with new WizardMassArcheologyLink(this), and the constructor is untouched, as is the signature of LegalRelationshipSelected. The two comments that describe the first-failure behaviour and the shortened key list must change with the code. A test should pin each rule alone with its exact present text, the 10, 42, 57 case in both directions, both sub-level rules together with the rule text appearing once, and a selection holding only the related record.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Crownwood.Magic.Controls;
 using MyGeneration.dOOdads;
@@ -253,8 +254,9 @@
 		/// Checks run only when the related record is in the same table as the selected entities;
 		/// links across tables return true with no queries. When linking to a parent, the chosen
 		/// parent must not already be a child, it must not be among the selected records, and no
-		/// selected record may already be a parent. The child direction mirrors these checks. The
-		/// first failure is shown in a message box and the method returns false.
+		/// selected record may already be a parent. The child direction mirrors these checks. All
+		/// checks are run, every failure is shown together in one message box, and the method
+		/// returns false if there was any.
 		/// </summary>
 		protected bool LegalRelationshipSelected()
 		{
@@ -262,61 +264,38 @@
 			{
 				ModuleNames moduleName = massArcheologyLinkController.DataDirectoryInfo.GetModuleName(massArcheologyLinkController.RelatedTableName.ToString());
 				string moduleCaption = RedString.MakeSingular(ModuleInfoCollection.GetModuleCaption(massArcheologyLinkController.DataDirectoryInfo, moduleName.ToString()));
-				string message = "";
-				string relatedTableName;
+				string message;
+				List<string> subLevelProblems = new List<string>();
+				ArrayList selectedKeys = new ArrayList();
 				ArrayList relatedKeys = new ArrayList();
 				// The single related key is wrapped in a list so it goes through GetInClause the
 				// same way as the list of selected keys.
 				relatedKeys.Add(massArcheologyLinkController.RelatedPrimaryKeyValue);
 				if (massArcheologyLinkController.LinkingToParent)
 				{
-					// Each query gets a fresh relationships object from CreateRelationshipsData,
-					// bound to the controller's current directory.
-					ArcheologyRelationshipsData relationships = CreateRelationshipsData();
-					relatedTableName = massArcheologyLinkController.RelatedTableName.ToString();
-					if (relationships.GetParentCount(relatedTableName, relatedTableName, RedString.GetInClause(relatedKeys)) > 0)
-					{
-						message = "The record selected to be a parent is already a child of a " + moduleCaption + " record.  " + Environment.NewLine + MassArcheologyLinkController.GetTooManySubLevelsRule(moduleCaption);
-					}
-					else
-					{
-						ArrayList selectedKeys = new ArrayList();
-						// A non-empty result means a self-link was found, and the child-count
-						// query below is then skipped.
-						message = CollectSelectedPrimaryKeys(selectedKeys, "A record selected to be a child is also the parent record.  A record cannot be linked to itself.");
-						if (RedString.Empty(message))
-						{
-							relationships = CreateRelationshipsData();
-							relatedTableName = massArcheologyLinkController.RelatedTableName.ToString();
-							if (relationships.GetChildCount(relatedTableName, RedString.GetInClause(selectedKeys), relatedTableName) > 0)
-							{
-								message = "A record selected to be a child is already a parent of a " + moduleCaption + " record.  " + Environment.NewLine + MassArcheologyLinkController.GetTooManySubLevelsRule(moduleCaption);
-							}
-						}
-					}
+					message = CollectSelectedPrimaryKeys(selectedKeys, "A record selected to be a child is also the parent record.  A record cannot be linked to itself.");
+					if (AnyHasParent(relatedKeys))
+						subLevelProblems.Add("The record selected to be a parent is already a child of a " + moduleCaption + " record.  ");
+					if (AnyHasChild(selectedKeys))
+						subLevelProblems.Add("A record selected to be a child is already a parent of a " + moduleCaption + " record.  ");
 				}
 				else
 				{
-					ArcheologyRelationshipsData relationships = CreateRelationshipsData();
-					relatedTableName = massArcheologyLinkController.RelatedTableName.ToString();
-					if (relationships.GetChildCount(relatedTableName, RedString.GetInClause(relatedKeys), relatedTableName) > 0)
+					message = CollectSelectedPrimaryKeys(selectedKeys, "The record selected to be a parent is also the child record.  A record cannot be linked to itself.");
+					if (AnyHasChild(relatedKeys))
+						subLevelProblems.Add("A record selected to be a child is already a parent of a " + moduleCaption + " record.  ");
+					if (AnyHasParent(selectedKeys))
+						subLevelProblems.Add("The record selected to be a parent is already a child of a " + moduleCaption + " record.  ");
+				}
+				// The self-link text comes first, so the sub-level rule, given once at the end,
+				// always follows the problems it explains.
+				if (subLevelProblems.Count > 0)
+				{
+					if (!RedString.Empty(message))
 					{
-						message = "A record selected to be a child is already a parent of a " + moduleCaption + " record.  " + Environment.NewLine + MassArcheologyLinkController.GetTooManySubLevelsRule(moduleCaption);
+						message += Environment.NewLine + Environment.NewLine;
 					}
-					else
-					{
-						ArrayList selectedKeys = new ArrayList();
-						message = CollectSelectedPrimaryKeys(selectedKeys, "The record selected to be a parent is also the child record.  A record cannot be linked to itself.");
-						if (RedString.Empty(message))
-						{
-							relationships = CreateRelationshipsData();
-							relatedTableName = massArcheologyLinkController.RelatedTableName.ToString();
-							if (relationships.GetParentCount(relatedTableName, relatedTableName, RedString.GetInClause(selectedKeys)) > 0)
-							{
-								message = "The record selected to be a parent is already a child of a " + moduleCaption + " record.  " + Environment.NewLine + MassArcheologyLinkController.GetTooManySubLevelsRule(moduleCaption);
-							}
-						}
-					}
+					message += string.Join(Environment.NewLine, subLevelProblems.ToArray()) + Environment.NewLine + MassArcheologyLinkController.GetTooManySubLevelsRule(moduleCaption);
 				}
 				// An empty message means every check passed, so the method falls through and
 				// returns true.
@@ -330,6 +309,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if any of the keys is already a child of a record in the related table. An empty
+		/// list, as when only the related record itself is selected, runs no query.
+		/// </summary>
+		private bool AnyHasParent(ArrayList primaryKeys)
+		{
+			if (primaryKeys.Count == 0)
+				return false;
+			string relatedTableName = massArcheologyLinkController.RelatedTableName.ToString();
+			return CreateRelationshipsData().GetParentCount(relatedTableName, relatedTableName, RedString.GetInClause(primaryKeys)) > 0;
+		}
+
+		/// <summary>
+		/// True if any of the keys is already a parent of a record in the related table. An empty
+		/// list runs no query.
+		/// </summary>
+		private bool AnyHasChild(ArrayList primaryKeys)
+		{
+			if (primaryKeys.Count == 0)
+				return false;
+			string relatedTableName = massArcheologyLinkController.RelatedTableName.ToString();
+			return CreateRelationshipsData().GetChildCount(relatedTableName, RedString.GetInClause(primaryKeys), relatedTableName) > 0;
+		}
+
 		private ArcheologyRelationshipsData CreateRelationshipsData()
 		{
 			ArcheologyRelationshipsData relationships = new ArcheologyRelationshipsData();
@@ -340,10 +343,10 @@
 
 		/// <summary>
 		/// Walks every row of each selected entity set and adds its primary key to primaryKeys. If
-		/// a row's key equals the related record's key, the self-link message is recorded. The
-		/// break leaves only the do-loop, and the foreach goes on to the remaining entries. For
-		/// example, with related key 42 and rows 10, 42 and 57, primaryKeys holds {10} and the
-		/// message is set. Callers use the list only when the message is empty.
+		/// a row's key equals the related record's key, the self-link message is recorded, that
+		/// key is left out, and the walk goes on. For example, with related key 42 and rows 10, 42
+		/// and 57, primaryKeys holds {10, 57} and the message is set. Callers can therefore check
+		/// the other keys even when a self-link was found.
 		/// </summary>
 		private string CollectSelectedPrimaryKeys(ArrayList primaryKeys, string selfLinkMessage)
 		{
@@ -367,9 +370,11 @@
 						if (massArcheologyLinkController.RelatedPrimaryKeyValue == primaryKeyValue)
 						{
 							message = selfLinkMessage;
-							break;
 						}
-						primaryKeys.Add(primaryKeyValue);
+						else
+						{
+							primaryKeys.Add(primaryKeyValue);
+						}
 					} while (entity.MoveNext());
 				}
 			}
